Several fields of a task row, such as notes, the reference-material URL, due dates, job status, locale, IDs and document name, never notify the view when they change. A value filled in after the row is bound never appears. The paperclip icon also drifts out of sync: it does not appear when notes or a URL arrive later, and it stays visible after the reference bytes are cleared. Every property of the row should report its changes. The icon should follow all of its inputs, including when they are cleared, so the list always shows the current task.

The row model mixes two kinds of property. Some, like Title, LanguagePair, CreationDate and the word counts, have a private backing field and call OnPropertyChanged in their setter. Others are plain auto-properties with no backing field: HasReferenceMaterial, IncludeLeverage, TranslationLocale, DueDate, TranslationDueDate, JobStatus, ReferenceMaterialUrl, Notes, TaskId, TaskPhaseUUID, TaskDocumentUUID and DocumentName. The file admits this in three comments. The header says changing those "after binding leaves the view unchanged". The comment above HasReferenceMaterial tells callers to set them before binding. The comment on TranslationLocale says it "raises no change event when set".

In practice the row is filled in stages. The task service creates the model in an object initializer. It then assigns Notes, CreationDate, LastUpdate and the word counts from later responses, and ReferenceMaterial arrives from a ContinueWith on a task. So "set before binding" cannot be relied on, and an auto-property like Notes set after the row has gone into a list simply never reaches the grid.

The paperclip icon makes this worse, because it depends on three inputs while only one of them ever refreshes it. The ReferenceMaterialIconPath getter ignores its field. It returns "../Resources/paperClip.png" when ReferenceMaterial is non-null or ReferenceMaterialUrl or Notes is non-empty, and string.Empty otherwise. The only thing that raises a change for it is the ReferenceMaterial setter. For a non-null value, that setter assigns the icon path, which raises the icon notification, and then raises ReferenceMaterial twice: once inside the if and once after it. For null, it raises ReferenceMaterial once and the icon is never re-read. Notes and ReferenceMaterialUrl raise nothing at all.

Take two rows. Row one was bound with reference bytes, no URL and no notes, so the paperclip shows. If something later sets ReferenceMaterial to null, today only ReferenceMaterial is announced. The binding keeps showing the paperclip, even though the getter would now return an empty string. Row two was bound with nothing, so no icon shows. Notes "see glossary" then arrives. Today no event fires at all: neither Notes nor the icon updates, and the row looks as if it has no material, although the getter would return the paperclip path. After the change, row one raises ReferenceMaterial once and then ReferenceMaterialIconPath, and the binding re-reads an empty string. Row two raises Notes and then ReferenceMaterialIconPath, and the binding re-reads the paperclip path.

The fix I want is that every data property on the row raises a change when set, and that each input of the icon also announces the icon. I am converting all twelve auto-properties to the same shape the notifying ones already use. Each gets a private backing field, an expression-bodied getter, and a block setter that stores the value and calls OnPropertyChanged with nameof. This keeps the file's own idiom rather than bringing in a new base-class helper. ViewModelBase is defined elsewhere, and I call only what this file already calls on it.

One option is to notify only when the value actually changes. The existing setters notify unconditionally, even when the same value is assigned again. If the new setters behaved differently, the row would follow two rules, and existing properties would need changing to match, which is outside what is needed here. So the new setters notify on every assignment, just like Title or Total.

For the icon, one option is to keep the ReferenceMaterial trick of assigning ReferenceMaterialIconPath through its setter. But that only makes sense for a non-null value, and it writes a field the getter immediately overwrites. Instead I add a small private method that only calls OnPropertyChanged(nameof(ReferenceMaterialIconPath)). The ReferenceMaterial, ReferenceMaterialUrl and Notes setters all call it after announcing their own change. The getter stays as it is: it is already the single source of truth for which image to show.

The ReferenceMaterial setter becomes simpler. It stores the value, raises ReferenceMaterial once, and then asks for the icon to refresh, whether the value is null or not. A subscriber counting events will see ReferenceMaterial raised once instead of twice for a non-null value, and will see the icon announced after ReferenceMaterial rather than before. Nothing in the program probably depends on the doubled event, and it looks accidental. The ReferenceMaterialIconPath setter stays public and unchanged, because other code may assign it, and it still stores the value and notifies.

The comments have to change with the code. The class header must now say that every data property notifies. The comment on the two flags must stop telling callers to set them before binding. The TranslationLocale comment must stop claiming it raises nothing. I also note there that LanguagePair is still not derived from it, since the service composes LanguagePair itself from SourceLanguage and TranslationLocale. The icon comment gains a sentence saying that setting any of its three inputs refreshes it, including clearing them. The ReferenceMaterial comment, which describes the null case as leaving the icon stale, is rewritten.

There are some edge cases. Setting Notes to an empty string while a URL is present still triggers the icon refresh, and the getter still returns the paperclip path because the URL counts, which is correct. Setting ReferenceMaterialUrl to null while bytes remain refreshes the icon without changing it. The ContinueWith in the service assigns ReferenceMaterial probably off the UI thread. That is already the case today, and WPF marshals scalar property-change notifications, so the thread situation is no worse than before.

HasReferenceMaterial looks related to the icon, but the getter does not consult it, and I leave that relationship alone. Making it drive the icon would change what rows show for data where the flag and the bytes disagree. It just becomes a notifying property like the rest.

Public names, types and accessibility all stay the same. The object initializer in the service and the compound assignments on NewWords and HighFuzzies keep compiling and behaving as before. The commands, events and ClickUrlAction are untouched. Total is still stored as set rather than summed, and the comment saying so remains true.

A test should subscribe to PropertyChanged, which ViewModelBase probably exposes through INotifyPropertyChanged, and pin down several things. Assigning each former auto-property other than Notes and ReferenceMaterialUrl raises exactly its own name. Assigning Notes or ReferenceMaterialUrl raises that name followed by ReferenceMaterialIconPath. Assigning ReferenceMaterial a byte array raises ReferenceMaterial once and then ReferenceMaterialIconPath. Assigning null after bytes also raises ReferenceMaterialIconPath, and afterwards the getter returns an empty string when no URL or notes remain. A second case should set Notes to "see glossary" on an empty row and check that the getter returns "../Resources/paperClip.png".

The whole change stays inside the model. No view or service code needs to change, because bindings already point at these property names. They simply start receiving the notifications they were missing.

@@ -1,8 +1,9 @@
 /*
  * Represents one Dramemex task as a bindable row: word counts, dates, languages,
- * reference-material data and flags that drive selection and button state. Properties with a
- * backing field raise change notification through the inherited OnPropertyChanged, while plain
- * auto-properties do not, so changing those after binding leaves the view unchanged. Four commands
+ * reference-material data and flags that drive selection and button state. Every data property
+ * keeps a backing field and raises change notification through the inherited OnPropertyChanged
+ * whenever it is set, so values filled in after binding still reach the view; the paperclip icon is
+ * refreshed whenever one of its inputs changes. Four commands
  * are built lazily; three only raise events for subscribers, and ClickUrlCommand itself saves this
  * task's reference materials to a path the user picks.
  */
@@ -27,10 +28,15 @@
         private bool _isCreateEnabled;
         private bool _isRefDownloadEnabled;
         private bool _isMenuOpen;
+        private bool _hasReferenceMaterial;
+        private bool _includeLeverage;
 
         private int _totalTasksNo;
 
         private string _creationDate, _lastUpdate, _jobWorkflow, _languagePair, _sourceLanguage, _title;
+        private string _translationLocale, _dueDate, _translationDueDate, _jobStatus, _documentName;
+        private string _referenceMaterialUrl, _notes;
+        private string _taskId, _taskPhaseUUID, _taskDocumentUUID;
         private int _newWords, _lowFuzzies, _highFuzzies, _match, _total;
 
 
@@ -69,11 +75,28 @@
         }
 
         /// <summary>
-        /// Auto-properties without notification; set them before the row is bound if the view must
-        /// reflect them.
-        /// </summary>
-        public bool HasReferenceMaterial { get; set; }
-        public bool IncludeLeverage { get; set; }
+        /// Flags set by the task source; both notify the view when changed, so they may be set
+        /// before or after the row is bound.
+        /// </summary>
+        public bool HasReferenceMaterial
+        {
+            get => _hasReferenceMaterial;
+            set
+            {
+                _hasReferenceMaterial = value;
+                OnPropertyChanged(nameof(HasReferenceMaterial));
+            }
+        }
+
+        public bool IncludeLeverage
+        {
+            get => _includeLeverage;
+            set
+            {
+                _includeLeverage = value;
+                OnPropertyChanged(nameof(IncludeLeverage));
+            }
+        }
 
         public bool IsCreateEnabled
         {
@@ -124,10 +147,19 @@
         }
 
         /// <summary>
-        /// Like DueDate, Notes and the other auto-properties below, this raises no change event
-        /// when set.
-        /// </summary>
-        public string TranslationLocale { get; set; }
+        /// Like DueDate, Notes and the other text properties below, this raises a change event
+        /// when set. LanguagePair is not derived from it here and is still assigned separately.
+        /// </summary>
+        public string TranslationLocale
+        {
+            get => _translationLocale;
+            set
+            {
+                _translationLocale = value;
+                OnPropertyChanged(nameof(TranslationLocale));
+            }
+        }
+
         public string LanguagePair
         {
             get => _languagePair;
@@ -158,22 +190,102 @@
             }
         }
 
-        public string DueDate { get; set; }
-        public string TranslationDueDate {  get; set; }
-
-        public string JobStatus { get; set; }
-        public string ReferenceMaterialUrl { get; set; }
-        public string Notes { get; set; }
-        public string TaskId { get; set; }
-        public string TaskPhaseUUID { get; set; }
-        public string TaskDocumentUUID { get; set; }
+        public string DueDate
+        {
+            get => _dueDate;
+            set
+            {
+                _dueDate = value;
+                OnPropertyChanged(nameof(DueDate));
+            }
+        }
+
+        public string TranslationDueDate
+        {
+            get => _translationDueDate;
+            set
+            {
+                _translationDueDate = value;
+                OnPropertyChanged(nameof(TranslationDueDate));
+            }
+        }
+
+        public string JobStatus
+        {
+            get => _jobStatus;
+            set
+            {
+                _jobStatus = value;
+                OnPropertyChanged(nameof(JobStatus));
+            }
+        }
+
+        /// <summary>
+        /// One of the inputs of ReferenceMaterialIconPath; setting it also refreshes the icon.
+        /// </summary>
+        public string ReferenceMaterialUrl
+        {
+            get => _referenceMaterialUrl;
+            set
+            {
+                _referenceMaterialUrl = value;
+                OnPropertyChanged(nameof(ReferenceMaterialUrl));
+                RaiseReferenceMaterialIconChanged();
+            }
+        }
+
+        /// <summary>
+        /// One of the inputs of ReferenceMaterialIconPath; setting it also refreshes the icon.
+        /// </summary>
+        public string Notes
+        {
+            get => _notes;
+            set
+            {
+                _notes = value;
+                OnPropertyChanged(nameof(Notes));
+                RaiseReferenceMaterialIconChanged();
+            }
+        }
+
+        public string TaskId
+        {
+            get => _taskId;
+            set
+            {
+                _taskId = value;
+                OnPropertyChanged(nameof(TaskId));
+            }
+        }
+
+        public string TaskPhaseUUID
+        {
+            get => _taskPhaseUUID;
+            set
+            {
+                _taskPhaseUUID = value;
+                OnPropertyChanged(nameof(TaskPhaseUUID));
+            }
+        }
+
+        public string TaskDocumentUUID
+        {
+            get => _taskDocumentUUID;
+            set
+            {
+                _taskDocumentUUID = value;
+                OnPropertyChanged(nameof(TaskDocumentUUID));
+            }
+        }
 
         /// <summary>
         /// The getter ignores the stored field and recomputes each time: if any of
         /// ReferenceMaterial, ReferenceMaterialUrl or Notes is present it yields the paperclip
         /// image path, otherwise an empty string. For example, Notes "see glossary" with no bytes
         /// and no URL still shows the paperclip. A value given to the setter therefore matters only
-        /// as a trigger for the change notification.
+        /// as a trigger for the change notification. Setting any of the three inputs, including
+        /// clearing it to null or empty, raises the notification for this property as well, so
+        /// the icon follows them without outside help.
         /// </summary>
         public string ReferenceMaterialIconPath
         {
@@ -194,9 +306,8 @@
         }
 
         /// <summary>
-        /// A non-null value also assigns the icon path, which makes the icon binding refresh; a
-        /// null value notifies only for ReferenceMaterial, so the icon keeps its last shown state
-        /// until something else refreshes it.
+        /// Any value, including null, notifies once for ReferenceMaterial and then refreshes the
+        /// icon, so clearing the bytes hides the paperclip unless a URL or notes remain.
         /// </summary>
         public byte[] ReferenceMaterial
         {
@@ -204,16 +315,29 @@
             set
             {
                 _referenceMaterial = value;
-                if(_referenceMaterial != null)
-                {
-                    ReferenceMaterialIconPath = "../Resources/paperClip.png";
-                    OnPropertyChanged(nameof(ReferenceMaterial));
-                }
                 OnPropertyChanged(nameof(ReferenceMaterial));
-            }
-        }
-
-        public string DocumentName { get; set; }
+                RaiseReferenceMaterialIconChanged();
+            }
+        }
+
+        /// <summary>
+        /// Tells the view to re-read ReferenceMaterialIconPath, whose getter derives the icon from
+        /// ReferenceMaterial, ReferenceMaterialUrl and Notes.
+        /// </summary>
+        private void RaiseReferenceMaterialIconChanged()
+        {
+            OnPropertyChanged(nameof(ReferenceMaterialIconPath));
+        }
+
+        public string DocumentName
+        {
+            get => _documentName;
+            set
+            {
+                _documentName = value;
+                OnPropertyChanged(nameof(DocumentName));
+            }
+        }
 
         /// <summary>
         /// Word count fields; Total is stored as set and is not summed from NewWords, LowFuzzies,
